The Register button in the trial/about window gives the user nothing when the registration page cannot be opened. If no browser or URI handler is available, the launcher reports failure or throws. The handler ignores the result, and an exception thrown inside its async void body escapes. Fast repeated clicks can also start several launches at once.

The button should always tell the user what happened. When the page cannot be opened, the link should end up on the clipboard and the button should say so briefly, then return to its normal label. Repeated clicks during a launch should be ignored.

The window runs in two modes, countdown and about. Register_Click is the same in both. It awaits Launcher.LaunchUriAsync with a fresh Uri built from a string literal and ignores the result. On desktops with no default browser, in sandboxed sessions or on minimal Linux installs, the launcher can return false. The user clicks and nothing happens, and the window gives no hint why. If the launcher throws, the exception leaves an async void method, so the dispatcher sees an unhandled exception. That can bring down the whole application from what the user took for a harmless button. The method does nothing to stop a second click while the first launch is still pending, so an impatient user can open the page two or three times.

I am leaving the countdown, the _canClose flag, Continue_Click and the close-cancel logic in OnClosing as they are. This work is about the registration link only. The window's gating behaviour is not part of it.

The outcome I want is this. A click starts one launch. If the launch works, nothing else happens, which matches today. If it does not work, the link goes to the clipboard, and the Register label briefly changes to "Link copied" or, when even the clipboard is not there, "Could not open link". After a few seconds it goes back to "Register". All of these texts go through AppText.Get with an English and a Turkish form, the same as every other string in the window.

The handler needs the link in two places, the launch and the clipboard copy. So I move the literal into a private const RegistrationUri. The value stays the same and nothing outside the class can see it. That removes the risk of the two copies drifting apart.

For the temporary label I use a second DispatcherTimer, _registerFeedbackTimer, with a four-second interval. I considered reusing _timer, but it is nullable on purpose: it stays null in about mode, and its tick handler drives the countdown. Mixing a feedback reset into OnTimerTick would tangle two unrelated jobs. The new timer is readonly and created in the constructor straight after InitializeComponent and the _requiresCountdown assignment, before the about-mode early return. It therefore exists in both modes and needs no null-conditional calls. Its Tick handler stops it and restores the label, so it fires once for each piece of feedback. ShowRegisterFeedback stops and restarts it, so a second failure inside the four seconds resets the delay and does not cut the new message short.

Restoring the label needs one place that knows the label text. Today that line sits inside ApplyLanguage, and I cannot just call ApplyLanguage again, because it also resets Title. In about mode the constructor overwrites Title with the about caption, and a feedback reset through ApplyLanguage would wrongly change it back to the trial caption. So I pull the Register line out into UpdateRegisterText, which ApplyLanguage calls and the feedback tick calls as well. The text it sets, "Register" / "Kayıt Ol", is the same as before.

For re-entrancy I add an _isOpeningRegistration flag, checked at the top of the handler and cleared in a finally block. I also disable the clicked control while the launch runs. I take that control from sender as Control rather than naming a button field, because the handler only knows that something raised Click, and the sender is the object the user pressed. The finally block turns it back on, so a launcher that throws cannot leave the button dead. The flag is the real guard. Disabling the control is mostly a visual cue, and it covers the gap before the dispatcher handles the second click.

The launch call itself sits in an inner try that turns any exception into launched = false. Then "returned false" and "threw" both lead to the same fallback and the same user-facing result. I catch Exception broadly on purpose. Platform launchers throw a wide range of types, such as Win32 errors, missing-process errors and D-Bus failures. The only sensible response to any of them is the clipboard fallback, and none of them should escape an async void handler.

The clipboard copy is in TryCopyRegistrationLinkAsync, which returns Task<bool>. Because of that Task I add using System.Threading.Tasks. The helper reads the window's Clipboard property, which is probably nullable on some platforms. It returns false when the property is null and false when SetTextAsync throws. The caller turns true into "Link copied" and false into "Could not open link". I use the window's own top-level properties (Launcher, Clipboard) the same way the file already uses Launcher, so no new service lookup is needed.

There is one lifetime edge. The user can close the window while a launch or copy is still being awaited. In countdown mode that is only possible after the count reaches zero, and in about mode it is possible at once. If the await then finishes, ShowRegisterFeedback would restart a timer that writes into a closed window. Two measures deal with this. An OnClosed override stops _registerFeedbackTimer. ShowRegisterFeedback returns early when IsVisible is false, so a late result cannot restart the timer after the window has gone. OnClosed runs only after closing has actually happened, so the cancellation in OnClosing still decides whether the window closes, and the new override cannot affect that.

Here are two example runs. In countdown mode, the user clicks Register on a machine where LaunchUriAsync returns false. Today the handler returns and the label stays "Register". With the new lines, the link is copied, the label reads "Link copied" for about four seconds, and then it goes back to "Register". Meanwhile ContinueText keeps counting down, because the two timers are separate. In about mode, with the launcher throwing, today's code lets the exception escape the async void method. The new code catches it, tries the clipboard, and shows "Link copied" or "Could not open link", depending on whether Clipboard is available.

I also checked what must not change. The launch still uses the same link, so a working launcher behaves exactly as before. The countdown label, the Continue and Close labels, the titles and the other texts set in ApplyLanguage are untouched, and so are the conditions in Continue_Click and OnClosing. The constructor signatures stay the same, so whatever creates the window keeps working. The button's name in markup is never referred to, so the markup needs no change.

A test should pin down four things. A launcher returning false leads to a clipboard write of the registration link and the "Link copied" label. A launcher that throws has the same result and does not propagate. A null clipboard gives "Could not open link". The label returns to the Register text after the feedback timer ticks. A further case is two clicks before the first launch completes, which should call the launcher only once. In about mode, a test should check that the feedback reset leaves the window title as the about caption and does not change it back to the trial title.

@@ -6,6 +6,7 @@
  * that can close at once.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -24,6 +25,15 @@
     /// Stays null in about mode, hence the null-conditional Stop calls.
     /// </summary>
     private readonly DispatcherTimer? _timer;
+    /// <summary>
+    /// Registration page opened by the Register button; copied to the clipboard when it cannot be opened.
+    /// </summary>
+    private const string RegistrationUri = "https://vendor.example";
+    /// <summary>
+    /// Restores the Register label a few seconds after a feedback message replaces it.
+    /// </summary>
+    private readonly DispatcherTimer _registerFeedbackTimer;
+    private bool _isOpeningRegistration;
 
     private bool _canClose;
     /// <summary>
@@ -39,6 +49,12 @@
     {
         InitializeComponent();
         _requiresCountdown = showCountdown;
+
+        _registerFeedbackTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(4)
+        };
+        _registerFeedbackTimer.Tick += OnRegisterFeedbackTick;
 
         ApplyLanguage();
 
@@ -83,11 +99,90 @@
     }
     
     /// <summary>
-    /// Opens the registration page with the platform's default URI handler.
+    /// Opens the registration page with the platform's default URI handler. When no handler accepts
+    /// the link, or launching throws, the link is copied to the clipboard and the button label tells
+    /// the user what happened. Repeated clicks are ignored while a launch is in progress.
     /// </summary>
     private async void Register_Click(object? sender, RoutedEventArgs e)
     {
-        await Launcher.LaunchUriAsync(new Uri("https://vendor.example"));
+        if (_isOpeningRegistration)
+        {
+            return;
+        }
+
+        _isOpeningRegistration = true;
+        var control = sender as Control;
+        if (control is not null)
+        {
+            control.IsEnabled = false;
+        }
+
+        try
+        {
+            bool launched;
+            try
+            {
+                launched = await Launcher.LaunchUriAsync(new Uri(RegistrationUri));
+            }
+            catch (Exception)
+            {
+                launched = false;
+            }
+
+            if (!launched)
+            {
+                var copied = await TryCopyRegistrationLinkAsync();
+                ShowRegisterFeedback(copied
+                    ? AppText.Get("Link copied", "Bağlantı kopyalandı")
+                    : AppText.Get("Could not open link", "Bağlantı açılamadı"));
+            }
+        }
+        finally
+        {
+            _isOpeningRegistration = false;
+            if (control is not null)
+            {
+                control.IsEnabled = true;
+            }
+        }
+    }
+
+    private async Task<bool> TryCopyRegistrationLinkAsync()
+    {
+        var clipboard = Clipboard;
+        if (clipboard is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(RegistrationUri);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private void ShowRegisterFeedback(string message)
+    {
+        // A launch can finish after the window has closed; leave the closed window alone.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        RegisterText.Text = message;
+        _registerFeedbackTimer.Stop();
+        _registerFeedbackTimer.Start();
+    }
+
+    private void OnRegisterFeedbackTick(object? sender, EventArgs e)
+    {
+        _registerFeedbackTimer.Stop();
+        UpdateRegisterText();
     }
 
     private void Continue_Click(object? sender, RoutedEventArgs e)
@@ -116,6 +211,12 @@
         }
 
         base.OnClosing(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _registerFeedbackTimer.Stop();
+        base.OnClosed(e);
     }
     
     private void UpdateCountdownText()
@@ -142,6 +243,11 @@
             "Documents stay on this computer. No cloud upload is performed by default.",
             "Belgeler bu bilgisayarda kalır. Varsayılan olarak buluta yükleme yapılmaz.");
 
+        UpdateRegisterText();
+    }
+
+    private void UpdateRegisterText()
+    {
         RegisterText.Text = AppText.Get("Register", "Kayıt Ol");
     }
 }
